The daily-activity payload only holds raw data. Its reward tiers come keyed by string in no guaranteed order, and nothing in it tells a screen which tiers are waiting or what they add up to, so each screen has to sort, check statuses and sum rewards itself.

Let the payload answer this directly: tier keys in display order (numeric keys by value, any others after them), the tiers in a given receiving status, the combined rewards of those tiers, and whether anything can be received now. Existing fields, their values and the JSON must stay as they are.

The payload classes here carry data and nothing else. The comment on activity_reward_list says that tiers are found by string key and that enumeration order is not guaranteed, so any display order needs an explicit sort. That is honest, but it leaves the work to whoever reads the data. The type that knows the shape of its keys is the better place for the ordering rule, because then there is one rule and not one per screen.

The status has the same trouble on a smaller scale. receiving_status is an int, and its comment tells the reader to cast the enum before comparing. The single-slot screen of the login event does exactly that in several places, with a very long qualified name each time. For one tier that is merely verbose. For a question over all tiers, such as which days can still be claimed, it means a loop, a cast and a sort together.

So I want four answers from the payload: the keys in order, the keys in one status, the rewards of those tiers added up, and a plain yes or no at the root for whether something can be received. Each after the first builds on an earlier one, which keeps every method short and means the ordering and status rules are each written only once.

The ordering needs the most care. A plain string sort is the tempting one-liner, but it is wrong for numbered tiers. With the keys "10", "2" and "1", an ordinal sort gives "1", "10", "2", which puts the tenth entry second. Today the data gives no order at all for those keys, only whatever the dictionary happens to yield. GetSortedKeys parses them and returns "1", "2", "10".

I can't assume that every key is a number, since the type is string and the comment promises nothing more. CompareKeys therefore uses int.TryParse, places numeric keys before the rest, and compares the others ordinally. A key such as "bonus" lands after "10" and doesn't throw. Two spellings of one number, "1" and "01", fall through to the ordinal comparison, so the result doesn't depend on the order in which the dictionary hands them over. I parse with the invariant culture, because the keys are protocol text and not something typed by the player; that is the reason for System.Globalization.

Changing the dictionary to a SortedDictionary would be another route. I decide against it: the property type is what callers compile against, the default comparer would still order strings as strings, and a custom comparer would have to be wired into deserialization. Returning an ordered list of keys leaves the property alone, and a caller can look each tier up by key just as it can now.

For status I add HasStatus on the tier, which performs the cast that the comment describes. I don't turn the receiving_status property itself into the enum. The slot screen assigns (int) values to it and uses (int) case labels, so a changed type would break those lines. The int stays and the enum becomes the parameter type of the question.

Adding rewards up raises the question of which rewards count as the same. Quantity is the amount, and the other four fields describe what is given, so IsSameReward compares reward_type, reward_id, reward_lv and reward_sp. If two entries share an id but differ in level, merging them would tell the player something false, so they stay separate lines in the total.

The sum must not write into the payload. If AddRewardsTo put the original entry into the list and then increased its quantity, the first tier would afterwards claim to hold the whole total, and asking twice would inflate it further. It therefore creates a new Reward_List for each distinct reward and accumulates there. Suppose tier "2" gives 50 of one reward, tier "10" gives 30 of the same, and both have receiving_status 1. The present code offers two separate arrays and no sum. GetTotalRewards for CAN_RECEIVE returns a single entry with quantity 80, while the tiers still read 50 and 30.

Missing data has to stay quiet. The root comment says dau_activity_data is null when the payload lacks the key, and the dictionary and the reward array are settable references that can be null in the same way. GetSortedKeys returns an empty list when there is no dictionary, the status filter then has nothing to visit, AddRewardsTo returns at once when there is no array, and HasReceivableReward answers false when there is no activity. I don't guard against a literal null in place of a tier or a reward entry; the server probably never sends one, and a failure there would point at a broken payload.

I make all of these methods and not properties on purpose. Newtonsoft.Json writes out public readable properties by default, so a computed property would appear in the output if anything ever serialized this object. Methods are ignored, so the JSON keeps its shape without attributes. The header comment gets a sentence on this, so that nobody tidies them into properties later.

I also don't store any result. The slot screen sets receiving_status to RECEIVED on the tier object when a claim goes through, so a remembered list of claimable keys would be stale right after the first claim. Computing on each call means the next question sees the new status. The cost is a small sort over what is probably a handful of tiers, which matters little unless someone calls it every frame.

HasReceivableReward looks at CAN_RECEIVE only. A tier in CAN_RECLAIM can also be had, but the slot screen gives that state its own button in place of the confirm one, and a yes for it would be misleading to a badge that means something is waiting. A screen that wants the reclaimable tiers can pass CAN_RECLAIM to GetKeysByStatus or GetTotalRewards. I leave vip_lv out of the filter as well: the status comes from the server, and the slot decides on claiming by status.

A test should pin down the order for "10", "2", "1" and a non-numeric key; the status filter before and after a tier is set to RECEIVED; a total of 80 from 50 and 30 with the source quantities untouched after two calls; separate entries when only reward_lv differs; and empty or false answers for a payload without an activity, without tiers or without a reward array. One more check worth having is that serializing a filled object yields only the existing keys.

@@ -2,9 +2,11 @@
  * Property bags with snake_case names describe one daily-activity reward payload: a root object
  * holds a single activity record, which maps string keys to reward tiers, and each tier carries a
  * VIP level, a receiving status and an array of reward items. The two enums only name values,
- * since the matching fields are plain ints.
+ * since the matching fields are plain ints. On top of the data, methods order the tiers, pick them
+ * by status and add up their rewards; they are methods, not properties, to stay out of the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace APIClass
 {
@@ -54,6 +56,14 @@
                         get;
                         set;
                     }
+                    /// <summary>
+                    /// True when the two differ in quantity at most, so the quantities can be added up.
+                    /// </summary>
+                    public  bool IsSameReward(Reward_List other)
+                    {
+                        return reward_type == other.reward_type && reward_id == other.reward_id
+                            && reward_lv == other.reward_lv && reward_sp == other.reward_sp;
+                    }
                 }
                 /// <summary>
                 /// Stored as int, so checks compare against (int)VipRequired.DEFAULT; no other
@@ -66,7 +76,7 @@
                 }
                 /// <summary>
                 /// Kept as int rather than the enum, so a check casts first, e.g. receiving_status
-                /// == (int)ReceivingStatus.CAN_RECLAIM tests for 4.
+                /// == (int)ReceivingStatus.CAN_RECLAIM tests for 4; HasStatus does that cast.
                 /// </summary>
                 public  int receiving_status
                 {
@@ -82,6 +92,37 @@
                     get;
                     set;
                 }
+                public  bool HasStatus(ReceivingStatus status)
+                {
+                    return receiving_status == (int)status;
+                }
+                /// <summary>
+                /// Adds this tier's rewards to totals, merging the same rewards. Only new objects are
+                /// put into totals, so the quantities in reward_list stay untouched.
+                /// </summary>
+                public  void AddRewardsTo(List<Reward_List> totals)
+                {
+                    if (reward_list == null)
+                    {
+                        return;
+                    }
+                    foreach (Reward_List reward in reward_list)
+                    {
+                        Reward_List total = totals.Find(reward.IsSameReward);
+                        if (total == null)
+                        {
+                            total = new Reward_List
+                            {
+                                reward_type = reward.reward_type,
+                                reward_id = reward.reward_id,
+                                reward_lv = reward.reward_lv,
+                                reward_sp = reward.reward_sp,
+                            };
+                            totals.Add(total);
+                        }
+                        total.quantity += reward.quantity;
+                    }
+                }
             }
             public  string activity_img_url
             {
@@ -115,7 +156,7 @@
             }
             /// <summary>
             /// Tiers are found by string key, not by index; Dictionary enumeration order is not
-            /// guaranteed, so any display order needs an explicit sort.
+            /// guaranteed, so any display order needs the explicit sort of GetSortedKeys.
             /// </summary>
             public  Dictionary<string, Event_Get_Dau_Reward_List.Dau_Activity_Data.Activity_Reward_List> activity_reward_list
             {
@@ -126,6 +167,58 @@
             {
                 get;
                 set;
+            }
+            /// <summary>
+            /// Tier keys in display order: numeric keys by value ("2" before "10"), then any others
+            /// in ordinal order. Empty when there are no tiers.
+            /// </summary>
+            public  List<string> GetSortedKeys()
+            {
+                if (activity_reward_list == null)
+                {
+                    return new List<string>();
+                }
+                List<string> keys = new List<string>(activity_reward_list.Keys);
+                keys.Sort(CompareKeys);
+                return keys;
+            }
+            /// <summary>
+            /// Keys of the tiers in the given status, in display order. Read anew on each call, since
+            /// receiving_status changes when a reward is claimed.
+            /// </summary>
+            public  List<string> GetKeysByStatus(Activity_Reward_List.ReceivingStatus status)
+            {
+                List<string> keys = GetSortedKeys();
+                keys.RemoveAll(key => !activity_reward_list[key].HasStatus(status));
+                return keys;
+            }
+            /// <summary>
+            /// Combined rewards of all tiers in the given status, one entry per distinct reward.
+            /// </summary>
+            public  List<Activity_Reward_List.Reward_List> GetTotalRewards(Activity_Reward_List.ReceivingStatus status)
+            {
+                List<Activity_Reward_List.Reward_List> totals = new List<Activity_Reward_List.Reward_List>();
+                foreach (string key in GetKeysByStatus(status))
+                {
+                    activity_reward_list[key].AddRewardsTo(totals);
+                }
+                return totals;
+            }
+            private static int CompareKeys(string a, string b)
+            {
+                int aNumber;
+                int bNumber;
+                bool aIsNumber = int.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out aNumber);
+                bool bIsNumber = int.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out bNumber);
+                if (aIsNumber != bIsNumber)
+                {
+                    return aIsNumber ? -1 : 1;
+                }
+                if (aIsNumber && aNumber != bNumber)
+                {
+                    return aNumber.CompareTo(bNumber);
+                }
+                return string.CompareOrdinal(a, b);
             }
         }
         /// <summary>
@@ -136,5 +229,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when at least one tier is in CAN_RECEIVE; tiers in CAN_RECLAIM do not count.
+        /// </summary>
+        public  bool HasReceivableReward()
+        {
+            return dau_activity_data != null
+                && dau_activity_data.GetKeysByStatus(Dau_Activity_Data.Activity_Reward_List.ReceivingStatus.CAN_RECEIVE).Count > 0;
+        }
     }
 }
